The health bar drains continuously, but the player gets no warning as it runs low. The bar only changes its fill and keeps the same colour from full to nearly empty, so death from the slow drain tends to come as a surprise.

The bar's colour should shift from a "full" colour to a "low" colour as health falls. Below a configurable fraction of max health it should pulse, optionally show a warning object and repeat a warning sound. Healing above the threshold, or dying, should end the warning. Fill amounts and death behaviour must stay exactly as they are.

Today `UpdateHealthBar` does one thing: when `healthBar` is set, it writes `currentHealth / maxHealth` into `fillAmount`. It is called from `Start`, from every frame of `Update` while the player is alive, and from `TakeDamage`, `Heal`, `FullHeal` and `InstantDeath`. Health drains at `healthDecreaseRate` per second of scaled time, and nothing in the class marks the approach of zero. At 100 health and a fill of 1 the bar looks the same as at 5 health and a fill of 0.05, apart from its length. `Die` is the only place the class reacts to health with anything beyond the fill. By then it is too late, because it freezes time and shows the game-over panel.

Since every health change already goes through `UpdateHealthBar`, that method is the natural place to drive the warning. I don't want to scatter checks across `TakeDamage`, `Heal`, `FullHeal` and the drain in `Update`. All of them set health and then call `UpdateHealthBar`, so if the method computes the fraction once and derives both the colour and the warning state from it, every path gets the same behaviour. `Heal` pulling health back above the threshold then clears the warning with no extra code in `Heal` itself.

For the colour I use two public colours, `fullHealthColor` (green) and `lowHealthColor` (red), and lerp between them by the fraction. A `useHealthColors` switch lets a scene that tints its bar by hand keep that tint, because with the switch off the image colour is never touched. I considered a `Gradient` field. Two colours and `Color.Lerp` are simpler, match the rest of the class's plain public fields, and need nothing beyond `UnityEngine`, which the file already imports.

The warning itself is a boolean state with a threshold expressed as a fraction of `maxHealth`, `lowHealthThreshold`, defaulting to 0.25. A fraction rather than an absolute value keeps it meaningful if a designer changes `maxHealth`. On the transition into the low state I log a message, show an optional `lowHealthWarning` GameObject, and play `lowHealthSound` once. On the transition out I hide the object and reset the sound timer. Acting only on transitions matters, because `UpdateHealthBar` runs every frame: without the early return when the state is unchanged, the sound would be retriggered sixty times a second and `SetActive` would be called constantly.

The repeat of the sound is a timer, `lowHealthSoundTimer`, counted down with `Time.deltaTime`. It is ticked from `Update` rather than from `UpdateHealthBar`, because `UpdateHealthBar` is also called from `TakeDamage` and `Heal`, which would count extra ticks in the frames where they run. Using scaled time means the heartbeat stops while the game is paused at a time scale of 0, just as the drain does. An interval of 0 or less means the sound plays only once, on entry. I tick it in an `else` after the existing `currentHealth <= 0` check. In the frame where the drain kills the player, `Die` runs and the warning sound does not fire alongside the death sound.

The pulse is a sine on `Time.time` times `warningPulseSpeed`, mapped to 0..1. The bar colour is then lerped toward a darker copy of itself scaled by `1 - warningPulseStrength`. Multiplying a `Color` by a float also scales alpha, so I copy the original alpha back onto the dark colour. Otherwise the bar would fade in and out instead of darkening. The pulse is only visible because `Update` calls `UpdateHealthBar` every frame while alive. That is already true, so no new per-frame call is needed.

Order inside `UpdateHealthBar` matters. The warning state has to be settled before the colour is picked, because the pulse depends on `isLowHealth`. So I compute the fraction, update the warning, then write the fill and colour. The fill expression stays exactly `currentHealth / maxHealth`, so the existing check that the fill equals that ratio still holds to the same precision.

The warning requires `currentHealth > 0`. This keeps it from switching on at the very moment of death. `TakeDamage(500f)` from 100 clamps to 0, so the fraction is 0 and is below 0.25. Without the guard the warning would turn on and play its sound in the same call that then reaches `Die`. With the guard, `UpdateHealthBar` at zero health turns the warning off instead. The same happens in `InstantDeath`, which sets health to 0 and calls `UpdateHealthBar` before `Die`. So at death the bar is plain `lowHealthColor`, unpulsed, and `IsLowHealth` is false.

`Die` also switches the warning off and hides `lowHealthWarning` right after setting `isDead`. In practice the zero-health update has already done this. But the game-over panel should never appear with the warning object still over it, whatever path got there. `Die` already lists its own clean-up, and this belongs with it. After death `UpdateHealthBar` is never called again, because every caller checks `isDead`, so the bar keeps its final colour.

In `Start` I hide `lowHealthWarning` next to the existing line that hides `gameOverPanel`. The final `UpdateHealthBar` call then sets the correct initial state. A threshold of 1 is an edge case: at full health the fraction is 1, which is `<=` 1, so the warning is on from the start. That is what such a setting asks for. A threshold of 0 never warns, because it would need a fraction of 0 and positive health at once. `maxHealth` of 0 already gives NaN in the fill today, and I leave that as it is.

Here are two worked examples with the defaults: max 100, drain 2 per second, threshold 0.25. Today, after 37.5 seconds health is 25 and the bar shows a fill of 0.25 in whatever colour the image had. With the new lines, at that frame the fraction 0.25 is `<=` 0.25 with positive health, so the warning turns on, the sound plays, and the next play is 1.5 seconds away. The bar colour is `Color.Lerp(red, green, 0.25)`, which is (0.75, 0.25, 0, 1), darkening and brightening with the pulse. Next, with the drain set to 0, health set to 20, then `Heal(50f)`: today the fill simply becomes 0.7. Now the fraction 0.7 exceeds 0.25, so the warning turns off, the object hides, the timer resets to 0, and the bar becomes (0.3, 0.7, 0, 1) with no pulse.

I also expose a read-only `IsLowHealth` property, because other scripts such as a potion pickup or music may want to react to the state. It is additive and changes nothing for existing callers. All existing public fields keep their names and defaults, and the new fields have safe defaults: no sound, no warning object, colours on. A scene built in code that only assigns `healthBar` and `gameOverPanel` gets a coloured, pulsing bar and nothing else. The class summary at the top also has to mention the colour and warning, since it describes everything the class does.

A test should pin down several things. With the drain at 0, `IsLowHealth` is false at full health, true after `TakeDamage(80f)`, and false again after `Heal(50f)`. An assigned `lowHealthWarning` object follows that state. `TakeDamage(500f)` from full leaves `IsLowHealth` false while the game-over panel shows. The fill still equals `currentHealth / maxHealth` throughout. With `useHealthColors` off, the image colour stays at its initial white.

@@ -4,6 +4,9 @@
  * by the death rules, calls Die. Die runs once: it freezes time, plays the sound and effect, shows
  * the game-over panel, and disables the controller, animator and collider. After that, isDead
  * blocks every change to health. RestartGame and QuitGame restore the time scale and load a scene.
+ * The bar is tinted from fullHealthColor to lowHealthColor as health falls. At or below
+ * lowHealthThreshold (a fraction of maxHealth) a low-health warning pulses the bar, shows an
+ * optional warning object and repeats an optional sound until health rises again or the player dies.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +29,32 @@
     /// </summary>
     public float currentHealth;
     
+    [Header("Цвет полосы здоровья")]
+    /// <summary>
+    /// When off, the bar image keeps whatever colour it was given.
+    /// </summary>
+    public bool useHealthColors = true;
+    public Color fullHealthColor = Color.green;
+    public Color lowHealthColor = Color.red;
+    
+    [Header("Предупреждение о низком здоровье")]
+    /// <summary>
+    /// Fraction of maxHealth at or below which the warning turns on, so the default 0.25 starts it
+    /// at 25 of 100.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowHealthThreshold = 0.25f;
+    /// <summary>
+    /// Optional object shown only while the warning is on.
+    /// </summary>
+    public GameObject lowHealthWarning;
+    public float warningPulseSpeed = 6f;
+    /// <summary>
+    /// How much darker the bar gets at the bottom of each pulse; 0 disables the pulse.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float warningPulseStrength = 0.5f;
+    
     [Header("Смертельные столкновения")]
     public string deathTag = "Death";
     public LayerMask deathLayer;
@@ -34,9 +63,22 @@
     [Header("Эффекты")]
     public AudioClip deathSound;
     public ParticleSystem deathEffect;
+    public AudioClip lowHealthSound;
+    /// <summary>
+    /// Seconds of scaled time between repeats of lowHealthSound while the warning is on; 0 or less
+    /// plays it only once when the warning starts.
+    /// </summary>
+    public float lowHealthSoundInterval = 1.5f;
     
     private AudioSource audioSource;
     private bool isDead = false;
+    private bool isLowHealth = false;
+    private float lowHealthSoundTimer = 0f;
+    
+    public bool IsLowHealth
+    {
+        get { return isLowHealth; }
+    }
 
     void Start() 
     {
@@ -52,6 +94,11 @@
         if (gameOverPanel != null)
         {
             gameOverPanel.SetActive(false);
+        }
+        
+        if (lowHealthWarning != null)
+        {
+            lowHealthWarning.SetActive(false);
         }
         
         UpdateHealthBar();
@@ -70,6 +117,11 @@
             {
                 Die();
             }
+            else
+            {
+                // Ticked only here, once per frame, so the warning sound never overlaps the death sound.
+                UpdateLowHealthSound();
+            }
         }
     }
     
@@ -167,10 +219,94 @@
 
     void UpdateHealthBar()
     {
+        float fraction = currentHealth / maxHealth;
+        
+        // The warning state is settled first, because the bar colour pulses only while it is on.
+        UpdateLowHealthWarning(fraction);
+        
         if (healthBar != null)
         {
             // For example, 25 of 100 health gives a fill of 0.25.
-            healthBar.fillAmount = currentHealth / maxHealth;
+            healthBar.fillAmount = fraction;
+            
+            if (useHealthColors)
+            {
+                healthBar.color = GetBarColor(fraction);
+            }
+        }
+    }
+    
+    Color GetBarColor(float fraction)
+    {
+        // For example, 25 of 100 health gives a quarter of the way from lowHealthColor to
+        // fullHealthColor, which is (0.75, 0.25, 0) with the default red and green.
+        Color color = Color.Lerp(lowHealthColor, fullHealthColor, fraction);
+        
+        if (isLowHealth && !isDead && warningPulseStrength > 0f)
+        {
+            // Swings between 0 and 1; multiplying a Color also scales alpha, so alpha is restored.
+            float pulse = (Mathf.Sin(Time.time * warningPulseSpeed) + 1f) * 0.5f;
+            Color darkColor = color * (1f - warningPulseStrength);
+            darkColor.a = color.a;
+            color = Color.Lerp(color, darkColor, pulse);
+        }
+        
+        return color;
+    }
+    
+    void UpdateLowHealthWarning(float fraction)
+    {
+        // Zero health is left to Die, so the warning never starts in the same call that kills the
+        // player.
+        bool shouldWarn = !isDead && currentHealth > 0 && fraction <= lowHealthThreshold;
+        
+        if (shouldWarn == isLowHealth)
+        {
+            // Called every frame, so only a change of state does anything.
+            return;
+        }
+        
+        isLowHealth = shouldWarn;
+        
+        if (lowHealthWarning != null)
+        {
+            lowHealthWarning.SetActive(isLowHealth);
+        }
+        
+        if (isLowHealth)
+        {
+            Debug.Log("Здоровье на исходе!");
+            PlayLowHealthSound();
+        }
+        else
+        {
+            lowHealthSoundTimer = 0f;
+        }
+    }
+    
+    void UpdateLowHealthSound()
+    {
+        if (!isLowHealth || lowHealthSoundInterval <= 0f)
+        {
+            return;
+        }
+        
+        // Scaled time, so the sound stops repeating while the game is paused.
+        lowHealthSoundTimer -= Time.deltaTime;
+        
+        if (lowHealthSoundTimer <= 0f)
+        {
+            PlayLowHealthSound();
+        }
+    }
+    
+    void PlayLowHealthSound()
+    {
+        lowHealthSoundTimer = lowHealthSoundInterval;
+        
+        if (lowHealthSound != null && audioSource != null)
+        {
+            audioSource.PlayOneShot(lowHealthSound);
         }
     }
 
@@ -182,6 +318,15 @@
         {
             isDead = true;
             Debug.Log("Игрок умер!");
+            
+            // Снимаем предупреждение о низком здоровье
+            isLowHealth = false;
+            lowHealthSoundTimer = 0f;
+            if (lowHealthWarning != null)
+            {
+                lowHealthWarning.SetActive(false);
+            }
+            
             // Time.timeScale does not affect AudioSource playback, so the death sound still plays
             // while the game is frozen.
             Time.timeScale = 0f;
